The test client helper spells out the same waits in several places. The limit of 3000 frames is typed into Boot, GoLogin and Wait separately. EnterMap and GoLogin each write their own pair of assertions for the trip through the "loading" level: first loading, then the target level together with a scene type. Changing the frame limit, or adding another scene trip such as a return to the map from login, means editing and keeping in step several near-identical lines.

The limit should live in one place, and the loading trip should be written once. Every wait must behave exactly as it does today.

Today the player loop is stepped with an explicit frame budget in three spots. Boot calls EngineLoop.RunUntil with the SCENE_LOGIN condition and 3000. GoLogin calls EngineLoop.RunUntil with the "login" level condition and 3000. Wait calls EngineLoop.RunUntil around a condition that first sleeps a millisecond, again with 3000. The doc comment on Wait also states the number 3000. Nothing ties these figures together, so a change to one of them would silently leave the others behind.

The second repetition is the scene trip. EnterMap asserts that Wait reaches the "loading" level. It then asserts that Wait reaches the map's scene name while SceneManager.CurClientSceneType is SCENE_MAP. GoLogin asserts the same first step. Its second step checks "login" and SCENE_LOGIN, and it waits with a bare EngineLoop.RunUntil rather than Wait. Both methods therefore express one idea: the client goes through "loading" and lands in a given level with a given scene type. The idea is written twice, with a subtle difference in how the second wait runs.

That difference is the main trap. Wait sleeps one millisecond per frame, and GoLogin's final wait does not. The simplest unification would route every wait through Wait. That would slow GoLogin's last stretch by up to three seconds of wall time and change how frames interleave with whatever the server stand-in does on its own thread. A refactor should not change timing, so I keep the difference, but I make it explicit. The shared helper takes the level name, the expected ClientSceneType, and the function to use for the arrival wait. EnterMap passes Wait and GoLogin passes the non-sleeping stepper. The "loading" step uses Wait in both callers today, so the helper always uses Wait for it.

For the frame limit I introduce a single constant, FrameLimit, set to 3000. Next to it goes a small private stepper, RunFrames, that calls EngineLoop.RunUntil with that limit. Boot's final wait and GoLogin's arrival wait use RunFrames directly. Wait becomes RunFrames around the sleeping condition. The doc comment on Wait then names the constant instead of the bare number, so the comment cannot drift from the code.

I considered making the helper take a plain bool for "sleep or not". A bool at the call site reads worse than passing Wait or RunFrames by name. The method group also lets the caller say exactly which existing wait it means. The parameter type is Func<Func<bool>, bool>, which both Wait and RunFrames satisfy. No lambda wrapping is needed at the call sites.

The new members are private; only FrameLimit's visibility and the helpers are new. The public surface stays as it is: Boot, both EnterMap overloads, GoLogin, Wait, FramesAfter and Has keep their signatures and return values. Other tests call TestClient.Wait with their own conditions, call EnterMap with two arguments, and call GoLogin. All of them keep compiling and behaving the same. FramesAfter already goes through Wait, so it picks up the constant without being touched.

Take EnterMap(1, 111) as an example. Today scene is GetMapNameByID(1). The first Assert.True(Wait(...)) steps up to 3000 sleeping frames until the loaded level is "loading". The second steps up to 3000 sleeping frames until the level equals scene and the scene type is SCENE_MAP. Under the new lines, the helper receives scene, SCENE_MAP and Wait. It makes the identical "loading" assertion, then calls Wait with the same combined condition, still with a 3000-frame budget through FrameLimit. EngineLoop.Run(2) and the Errors check follow unchanged.

For GoLogin, today the "loading" step uses Wait and the "login" step uses EngineLoop.RunUntil with 3000, without sleeping. Under the new lines, the helper receives "login", SCENE_LOGIN and RunFrames. RunFrames calls EngineLoop.RunUntil with FrameLimit, which is 3000. Both the sleep pattern and the budget are the same as before. Boot's wait for SCENE_LOGIN likewise becomes RunFrames with the same condition. Its result was ignored before and is still ignored, so Boot's behaviour and the values it stores in BootSceneType and BootLevel do not change.

Failure output is one edge case to watch. Xunit's Assert.True without a message reports only that the value was false. Moving the assertions into a helper does not change that text. I deliberately add no user message, because failure texts are outside the scope of a pure refactor. The stack trace gains one frame pointing at the helper, and the caller is still visible beneath it.

The closures need a little care. The helper's condition captures the level and sceneType parameters rather than a local from the caller. For EnterMap, scene is computed before the call, exactly as before. The comparison is still string equality against Application.loadedLevelName and enum equality against SceneManager.CurClientSceneType, read on every frame.

Existing tests already pin the behaviour that matters. Boot must end in SCENE_LOGIN with the "login" level. GoLogin must return to "login". EnterMap with equal map and resource ids must land in that id's scene with no engine errors. Any check that the helpers still use 3000 frames comes from those same tests: a budget that shrank would show up as a timeout in the slower scene loads. No new test file is needed for a change that keeps every observable result the same.

@@ -20,6 +20,11 @@
         public static ClientSceneType BootSceneType;
         public static string BootLevel;
 
+        /// <summary>
+        /// How many frames of the player loop a wait runs at most before it gives up.
+        /// </summary>
+        const int FrameLimit = 3000;
+
         public static void Boot()
         {
             if (Server != null)
@@ -37,7 +42,7 @@
                 Application.LoadLevelAsync("start");
                 EngineLoop.Step();
                 new GameObject("start").AddComponent<GameStart>();
-                EngineLoop.RunUntil(() => SceneManager.CurClientSceneType == ClientSceneType.SCENE_LOGIN, 3000);
+                RunFrames(() => SceneManager.CurClientSceneType == ClientSceneType.SCENE_LOGIN);
             }
             finally
             {
@@ -71,8 +76,7 @@
             msg.switchid = 2;
             Server.Send(Packet.Encode(msg));
             string scene = UnitySingleton<DataManager>.Instance.GetMapNameByID(resID);
-            Assert.True(Wait(() => Application.loadedLevelName == "loading"));
-            Assert.True(Wait(() => Application.loadedLevelName == scene && SceneManager.CurClientSceneType == ClientSceneType.SCENE_MAP));
+            PassThroughLoading(scene, ClientSceneType.SCENE_MAP, Wait);
             EngineLoop.Run(2);
             Assert.Empty(EngineLoop.Errors);
         }
@@ -81,16 +85,33 @@
         {
             Boot();
             UnitySingleton<SceneManager>.Instance.GoLoginScene();
-            Assert.True(Wait(() => Application.loadedLevelName == "loading"));
-            Assert.True(EngineLoop.RunUntil(() => Application.loadedLevelName == "login" && SceneManager.CurClientSceneType == ClientSceneType.SCENE_LOGIN, 3000));
+            PassThroughLoading("login", ClientSceneType.SCENE_LOGIN, RunFrames);
         }
 
         /// <summary>
-        /// Steps the player loop, a frame a millisecond, until the condition holds or 3000 frames ran.
+        /// Asserts that the client reaches the loading level, waiting a millisecond a frame, and then
+        /// the given level in the given scene type, waiting with the given wait.
+        /// </summary>
+        static void PassThroughLoading(string level, ClientSceneType sceneType, Func<Func<bool>, bool> until)
+        {
+            Assert.True(Wait(() => Application.loadedLevelName == "loading"));
+            Assert.True(until(() => Application.loadedLevelName == level && SceneManager.CurClientSceneType == sceneType));
+        }
+
+        /// <summary>
+        /// Steps the player loop, without sleeping, until the condition holds or FrameLimit frames ran.
+        /// </summary>
+        static bool RunFrames(Func<bool> condition)
+        {
+            return EngineLoop.RunUntil(condition, FrameLimit);
+        }
+
+        /// <summary>
+        /// Steps the player loop, a frame a millisecond, until the condition holds or FrameLimit frames ran.
         /// </summary>
         public static bool Wait(Func<bool> condition)
         {
-            return EngineLoop.RunUntil(() => { System.Threading.Thread.Sleep(1); return condition(); }, 3000);
+            return RunFrames(() => { System.Threading.Thread.Sleep(1); return condition(); });
         }
 
         /// <summary>
